Request addresses come out malformed when the configured values carry harmless leftovers. A service or authentication base address saved with a closing slash yields a double slash once a request path is appended, and stray spaces around the address or around the iFood merchant id land inside the URL. The server can then reject or misroute requests, although the settings look right to whoever typed them. Such values should give the same addresses as their clean form, whichever way the configuration is filled. Clean values, unset values and credentials must behave as they do today.

WebService, WebServiceAutenticacao and MerchantIDiFood are plain auto-properties, so whatever text the configuration supplies is what the request code gets back. The comment on WebService says each request appends its path to that base address, and the comment on the merchant id says it goes into every catalog URL path. These three values are therefore pieces of a URL, yet nothing here puts them in the shape that joining needs.

The callers fix what that shape is. They append paths such as "/oauth/token" and "/order/v1.0/orders/..." that already open with a slash, and they put the merchant id between "/catalog/v1.0/merchants/" and "/catalogs". So the base must not end in a slash, and the merchant id must have no blanks around it. Take a base written as "base/": today it is returned as "base/", and with "/oauth/token" appended it becomes "base//oauth/token". With the trailing slash dropped on assignment the property returns "base", and the result is "base/oauth/token". A merchant id of " 123 " today gives "/catalog/v1.0/merchants/ 123 /catalogs"; trimmed, it gives "/catalog/v1.0/merchants/123/catalogs".

I could correct this where the addresses are joined, but the joining happens in many request classes, and each one would have to remember the rule. The configuration object is the one point they all read from, so I normalise in the setters. That covers object initialisers as well as later assignments, and every read then returns the same clean text. Doing it in the getters would give readers the same result but repeat the work on each request and leave the raw text in the object. The property names, types and public accessors stay, so existing initialisers and reads keep compiling.

Two small private helpers carry the rules, because the two kinds of value need different ones. An address loses surrounding whitespace first and then any trailing slashes; in that order "base/ " also ends up as "base", whereas stripping slashes first would stop at the blank and leave one behind. Slashes inside the address, including those after the scheme, are untouched since only the end is trimmed. The merchant id loses only surrounding whitespace: a slash there would be a genuinely wrong id, and quietly repairing it would hide the mistake. Both helpers pass null through, so a platform that leaves one of these settings unset still reads null.

I deliberately leave the neighbouring keys and tokens alone, TokenAcessoiFood included. They are opaque values issued elsewhere, they do not form part of the address as far as the comments here say, and altering them could change something that is meant to be sent exactly as given. The merchant id is different because its place in the path is stated right above it.

There are two consequences to keep in mind. Code that reads one of these properties back gets the cleaned text and not the literal input, so if a configuration is ever saved from this object, the saved address would lose its closing slash; that is probably harmless, as the two forms are meant to name the same base. The other is that a request which appends a path without a leading slash would now lack its separator. The calls I know of all start their paths with one, so this is probably the convention throughout, but the remaining platforms' calls still have to be checked against it before release.

A test should pin down that "base", "base/", "base//" and " base/ " all read back as "base" from both WebService and WebServiceAutenticacao, that an inner path such as "base/v1/" keeps its middle slash and becomes "base/v1", and that null stays null. For MerchantIDiFood it should check that " 123 " reads back as "123", that "123" is unchanged, and that null stays null. One case should set the values through an object initialiser, since that is how the configuration is created in the converter.

@@ -12,6 +12,10 @@
     public class ECommerceDeliveryConfiguracao
     {
         #region Atributos
+        private string _webService;
+        private string _webServiceAutenticacao;
+        private string _merchantIDiFood;
+
         public int Cod { get; set; }
         public bool CadastrarClientesAutomaticamente { get; set; }
         /// <summary>
@@ -29,10 +33,19 @@
         public short? TipoBandeiraCartaoPagamentoOnline { get; set; }
         /// <summary>
         /// Base address that Categoria hands to Comunicacao; each request appends its catalog path
-        /// to it.
+        /// to it. Request paths start with a slash, so both base addresses are kept without a
+        /// trailing one.
         /// </summary>
-        public string WebService { get; set; }
-        public string WebServiceAutenticacao { get; set; }
+        public string WebService
+        {
+            get { return _webService; }
+            set { _webService = NormalizarEndereco(value); }
+        }
+        public string WebServiceAutenticacao
+        {
+            get { return _webServiceAutenticacao; }
+            set { _webServiceAutenticacao = NormalizarEndereco(value); }
+        }
         public string ChaveAcessoAnotaAi { get; set; }
         public string ChaveAPIAnotaMeuPedido { get; set; }
         public string AccessTokenDeliveryMuch { get; set; }
@@ -48,9 +61,13 @@
         public int? CodMotoboyIFood { get; set; }
         /// <summary>
         /// Categoria places this merchant id in every catalog URL path and sends TokenAcessoiFood
-        /// as the bearer header.
+        /// as the bearer header. Surrounding whitespace is dropped so that it never reaches the URL.
         /// </summary>
-        public string MerchantIDiFood { get; set; }
+        public string MerchantIDiFood
+        {
+            get { return _merchantIDiFood; }
+            set { _merchantIDiFood = NormalizarTrechoCaminho(value); }
+        }
         public string TokenAcessoiFood { get; set; }
         /// <summary>
         /// Defaults: the integration system starts as _1Clic, product text and price sending start
@@ -61,5 +78,20 @@
         public bool EnviarPrecoProduto { get; set; } = true;
         public bool EnviarEstoqueProduto { get; set; } = false;
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Whitespace goes first, so that a slash followed by a blank is removed as well.
+        /// </summary>
+        private static string NormalizarEndereco(string endereco)
+        {
+            return endereco?.Trim().TrimEnd('/');
+        }
+
+        private static string NormalizarTrechoCaminho(string trecho)
+        {
+            return trecho?.Trim();
+        }
+        #endregion
     }
 }
